The Progress2 event that Build raises carries no information. Every call passes EventArgs.Empty, so a handler learns only that something was read. It cannot tell which table or view it was, whether it was a view, or how far the whole read has come. A progress display for a large schema can only count upward with no known end. Handlers should receive the name of the object just read, its kind, and its position among all the objects the statement lists. Existing handlers that only count events must keep working unchanged.

Build takes a statement, normally SHOW FULL TABLES, and walks the rows that dbc.getmore returns. The first column is the object name and the second column is the type. A statement with only one column, such as plain SHOW TABLES, makes every row count as "BASE TABLE". Rows of type "VIEW" become ViewDef objects and rows of type "BASE TABLE" become TableDef objects. Any other type is skipped by the continue. After each object that is actually read, the static Progress2 event is raised with this as sender and EventArgs.Empty as arguments.

The arguments are the weak spot. A table or view definition needs its own round trips to the server, so a schema with hundreds of tables takes noticeable time. Progress2 is the only window into that time, and it says nothing. The total is never known to the handler, because Build only discovers it by finishing the loop. The handler in Database_Pair can probably do little more than step a bar or a counter by one. It cannot show "table kunde, 12 of 340" and cannot compute a percentage.

The fix has two parts: the total has to be known before the first object is read, and each event has to carry what was read. I will split Build into two phases. The first pass over the getmore result only classifies rows. It keeps the name and whether the row is a view, in listing order, in a List of KeyValuePair<string, bool>, and drops other types as before. The second pass reads the definitions from that list. At that point objects.Count is the exact number of events that will follow, so every event can carry its 1-based position and the total.

The split is cheap and does not change how the connection is used. The current loop already calls new ViewDef(dbc, name) and new TableDef(dbc, name) inside the foreach over getmore. Those constructors issue their own queries on the same connection, so getmore probably hands back an already materialised list rather than an open reader. Walking that list once more to classify rows costs next to nothing. dbc.EnableExceptions() is still called before getmore, as it is now.

For the arguments I will add a small EventArgs subclass beside DatabaseDef, in the file's style with public readonly fields. It holds Name, IsView, Position and Count. It also has a Percent property and an IsLast property, so handlers do not each repeat the arithmetic. Percent computes the value through a long so that Position * 100 cannot overflow. It returns 100 when Count is 0, although Build never raises an event in that case.

I considered changing the event's type to EventHandler of the new argument class. That would be cleaner for new code, but it breaks the existing subscription. Database_Pair attaches with new EventHandler(Database_Pair_Progress2) and detaches the same way, so the delegate type of Progress2 must stay EventHandler. Passing the richer arguments through the plain EventHandler keeps that code compiling and working. A handler that wants the details casts e with as and checks for null. Handlers that ignore e notice nothing.

The other alternative was a second event raised with the richer arguments next to the old one. That would leave two events with overlapping meaning. Subscribers would have to pick one, and the static event list would grow for no gain. One event, with more in its arguments, is the smaller surface.

Compatibility in counts and timing matters for a handler that steps a progress bar. The number of events stays equal to the number of TableDef and ViewDef objects read. Each event still fires after its object has been built, not before. I will not add a "starting, N objects" event with position 0, because that would give counting handlers one extra step. Skipped types such as system views or sequences still raise nothing and are not part of Count. Count therefore matches the number of events exactly, and IsLast is true on the final one.

Order is preserved. The old loop read objects interleaved in the order the statement listed them. The new second pass walks the classified list in that same order. Tables are appended to tables and views to views exactly as before, so tblDef and viewDef come out with the same contents and the same order. SortLists then builds the sorted lists as it did. If TableDef or ViewDef throws partway, the exception leaves Build before tblDef and viewDef are assigned, as it does today, so the previous arrays survive.

Raising the event moves into one private helper. It copies Progress2 into a local before the null check and calls it with this as sender. The sender stays what it is now, and the double read of the static field goes away, so a handler removed on another thread between check and call cannot cause a null call.

Take SHOW FULL TABLES returning four rows: (kunde, BASE TABLE), (v_kunde, VIEW), (seq1, SEQUENCE) and (artikel, BASE TABLE). Today Build reads kunde, v_kunde and artikel, skips seq1, and raises Progress2 three times, each time with EventArgs.Empty. With the new lines the first pass keeps three entries and the same three objects are read. The events carry kunde / false / 1 of 3 / 33 percent, then v_kunde / true / 2 of 3 / 66 percent, then artikel / false / 3 of 3 / 100 percent with IsLast true. tblDef holds kunde and artikel and viewDef holds v_kunde, as before.

A single-column statement returning (a) and (b) gives two table events, 1 of 2 at 50 percent and 2 of 2 at 100 percent, both with IsView false. An empty result gives no events and empty arrays, exactly as today.

The doc comments need updating. The event's summary currently says only that it is raised for each table or view read. It should say that Build raises it and that the arguments carry the details. Build's summary should mention that the list is taken first and that unlisted types are neither read nor counted. LoadStream, SaveStream and the surrogate path are untouched. Loading from a file raises no events today and still does not, so a handler attached around LoadStream sees no new traffic.

A test in the existing Build test should subscribe a handler that collects every argument object, run Build with SHOW FULL TABLES, and unsubscribe in a finally block, since the event is static. It should check several things. Every argument is the new type. The number of events equals tblDef.Length plus viewDef.Length. Positions run from 1 upward without gaps. Every Count equals that total. Only the last event has IsLast set. The names flagged as views are exactly the names in viewDef. A second small check on the argument class can pin Percent for position 1 of 3 at 33 and for 3 of 3 at 100.

@@ -23,34 +23,54 @@
 		public SortedList<string, ViewDef> sl_viewDef;
 
 		/// <summary>
-		/// Raised for each table or view read.
+		/// Raised by Build for each table or view read, after it was read. The arguments are a
+		/// DatabaseDefProgressEventArgs that names the object, tells whether it is a view and gives
+		/// its position among all objects Build reads, so handlers can show how far the read is.
 		/// </summary>
 		public static event EventHandler Progress2;
 
 		/// <summary>
-		/// Reads every base table and view that the statement (SHOW FULL TABLES) lists.
+		/// Reads every base table and view that the statement (SHOW FULL TABLES) lists, in the
+		/// order listed. The list is taken first so that Progress2 can tell how many objects
+		/// there are; rows of other types are neither read nor counted.
 		/// </summary>
 		public void Build(DB_Connection dbc, string sql)
 		{
-			List<TableDef> tables = new List<TableDef>();
-			List<ViewDef> views = new List<ViewDef>();
+			// name, true for a view
+			List<KeyValuePair<string, bool>> objects = new List<KeyValuePair<string, bool>>();
 			dbc.EnableExceptions();
 			foreach (ArrayList row in dbc.getmore(sql))
 			{
 				string name = row[0].ToString();
 				string type = row.Count > 1 ? row[1].ToString() : "BASE TABLE";
 				if (type == "VIEW")
+					objects.Add(new KeyValuePair<string, bool>(name, true));
+				else if (type == "BASE TABLE")
+					objects.Add(new KeyValuePair<string, bool>(name, false));
+			}
+
+			List<TableDef> tables = new List<TableDef>();
+			List<ViewDef> views = new List<ViewDef>();
+			for (int i = 0; i < objects.Count; i++)
+			{
+				string name = objects[i].Key;
+				bool isView = objects[i].Value;
+				if (isView)
 					views.Add(new ViewDef(dbc, name));
-				else if (type == "BASE TABLE")
+				else
 					tables.Add(new TableDef(dbc, name));
-				else
-					continue;
-				if (Progress2 != null)
-					Progress2(this, EventArgs.Empty);
+				RaiseProgress2(new DatabaseDefProgressEventArgs(name, isView, i + 1, objects.Count));
 			}
 			tblDef = tables.ToArray();
 			viewDef = views.ToArray();
 			SortLists();
+		}
+
+		private void RaiseProgress2(DatabaseDefProgressEventArgs e)
+		{
+			EventHandler handler = Progress2;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		private void SortLists()
@@ -139,4 +159,40 @@
 			return bf.Deserialize(new MemoryStream(data));
 		}
 	}
+
+	/// <summary>
+	/// Arguments of DatabaseDef.Progress2: the table or view just read and its place among all
+	/// objects Build reads.
+	/// </summary>
+	public class DatabaseDefProgressEventArgs : EventArgs
+	{
+		/// <summary>Name of the table or view just read.</summary>
+		public readonly string Name;
+		/// <summary>true for a view, false for a base table.</summary>
+		public readonly bool IsView;
+		/// <summary>1-based position of the object, in the order the statement lists them.</summary>
+		public readonly int Position;
+		/// <summary>Number of tables and views Build reads in all.</summary>
+		public readonly int Count;
+
+		public DatabaseDefProgressEventArgs(string name, bool isView, int position, int count)
+		{
+			Name = name;
+			IsView = isView;
+			Position = position;
+			Count = count;
+		}
+
+		/// <summary>Share of the objects read so far, 0 to 100.</summary>
+		public int Percent
+		{
+			get { return Count > 0 ? (int)((long)Position * 100 / Count) : 100; }
+		}
+
+		/// <summary>true when this is the last object Build reads.</summary>
+		public bool IsLast
+		{
+			get { return Position >= Count; }
+		}
+	}
 }
